A member that is itself an IAutoSql object is always given a new instance, even when the row holds nothing for it. After an outer join without a match, callers get an object full of zeros and nulls and cannot tell it from a real one. I want to be able to write Optional = true in [AutoSql] on such a member, so that it comes back null when the joined object is missing. A NULL primary key should be enough to call it missing, even if another column has a computed value. Members without the option must behave as they do today.

The nested branch in Fill has no condition beyond the member's type. When the type implements IAutoSql, it calls Activator.CreateInstance, recurses with the prefix extended by the member name and "__", and assigns the result. The comment above it says so openly: the object is created even when none of its columns exist. So nothing in the row can make a nested member null.

That is fine for an inner join, where the nested object is always there. It loses information for an outer join. Take a member Adresse whose type has an int Id marked PK and a string Ville, and a row where Adresse__Id and Adresse__Ville are both NULL. Today the instance is created, Id receives 0 because a NULL column gives a non-nullable value type its default, and Ville receives null. The caller holds an Adresse with Id 0 and has to know by convention that this means no address.

I can't simply change the rule for every nested member. Existing code may well reach through a nested member without checking it, and a null there would turn into a NullReferenceException far from the mapper. So the behaviour has to be opted into per member, and AutoSqlAttribute is the natural place, next to PK, Aggregate and Arg1. A bool named Optional defaults to false, so every attribute already written keeps its meaning.

Next I need to define what missing means. The obvious rule is that every column under the prefix is NULL, but it is too weak on its own. A selected expression can replace NULL with something else, a coalesce to 0 being the usual case, and then a row without a match still carries one non-null value. With Adresse__Id NULL and a computed Adresse__Total of 0, the all-NULL rule would build an object with Id 0, which is exactly the confusion I want to remove.

The attribute already carries the better signal, namely PK. A primary key is never NULL in a real row, so if a PK column of the nested object is in the result and is NULL, the object isn't there. For a composite key, one NULL part is enough to decide. In the example above, IsPresent sees the NULL at Adresse__Id, returns false, and the member becomes null whatever Total says. If Adresse__Id is 7 and Adresse__Ville is NULL, the key says the object exists, and the caller gets Id 7 with a null Ville, just as today.

Not every nested type declares a PK, and a query may not select it. When no PK column is found under the prefix, I fall back to the weaker rule: the object is present if at least one column starting with the prefix is not NULL. That scan also covers deeper levels, because their column names begin with the same prefix. A value in Adresse__Pays__Nom therefore keeps Adresse alive, which is right, since otherwise there would be nothing to hang the inner object on.

There is a third case, where the result has no column at all under the prefix. For a simple member, the existing code skips the assignment and the member keeps the value its constructor gave it. An Optional nested member should follow the same rule: the query didn't ask for it, so the mapper has nothing to say about it. I therefore check for columns first and continue when there are none, and only then ask whether the object is present. Usually the constructor leaves the member null, so the caller sees null in both cases, but a deliberate initial value isn't wiped out.

That check has a useful side effect. A type with a member of its own type can't be filled today, because the recursion creates another instance at each level without end. With Optional on that member, the recursion stops at the first level for which the row has no columns. It isn't the reason for the change, but it falls out of the same rule and is worth keeping in mind.

The decision has to come before the object is created, not after. I could let Fill return whether it read anything non-null and throw the instance away if not, which would save a second look at the PK members. But Fill ends by calling PostFill on objects that implement IAutoSqlFillExt, and running it on an object that is about to be discarded would be wrong, all the more because such a method probably computes things from fields that are all empty. Deciding first means that a missing object is never constructed and its PostFill never runs. The parent's PostFill does still run, and it must now expect null in an Optional member. I say that in a comment beside the call.

Value types need a little care. A struct can implement IAutoSql, and a member of that type can't hold null. The scalar branch already handles the same situation by creating the type's default when the value is null and the type is a non-nullable value type. I move that test into a small helper, EmptyValue, and use it from both branches. Scalar results don't change: a NULL column into an int still gives 0, and into an int? or a string still gives null. An Optional struct that is missing comes back as its default, which is the closest thing it has to null.

Column lookups ignore case, because the dictionary is read by name in that way, so the prefix comparison has to do the same. I use StartsWith with StringComparison.OrdinalIgnoreCase both for finding columns and for the fallback scan. Otherwise a provider that returns upper-case names would fill simple members correctly while an Optional object silently looked as if it had never been selected.

There is some added cost per row: an Optional member scans the column names and reads the attributes of the nested type's members one more time. Fill already reflects over every member for every object, so this is of the same order, and members without the option pay only for testing a bool. I don't think it justifies a precomputed plan here.

On the calling side, AutoSqlQuery obtains its mapper through MapperCollection.GetMapper and keeps AutoSqlAttribute instances in a dictionary. Neither the signature nor the existing properties change, so it should compile and behave as before. It probably has no need to know about the new property, since writing the join is still the business of whoever writes the query. Optional on a member that isn't IAutoSql has no effect, and its summary says so.

Tests should pin down the boundaries with an in-memory reader, for instance from a DataTable. The cases are a NULL PK with another column non-null giving null, a non-null PK with every other column NULL giving an object, a type without PK decided by all its columns, and no columns under the prefix leaving an initial value alone. Beside them, the same all-NULL row on a member without the option must still yield an instance. One more case should check that PostFill isn't called for a missing object but is called for its parent.

@@ -3,8 +3,9 @@
  * MapperCollection builds one ReflectionMapper per IAutoSql type and caches it. Each Map call
  * indexes the reader's column names, then fills every marked member from the column with the same
  * name. A member that is itself IAutoSql is filled from the same row, using columns prefixed with
- * the member name and "__". The macro table holds SQL format strings looked up by name, ignoring
- * case.
+ * the member name and "__". When such a member is marked Optional, it is set to null if the row
+ * holds no object for it, as after an outer join without a match. The macro table holds SQL format
+ * strings looked up by name, ignoring case.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,13 @@
         public bool Aggregate { get; set; }
         public string Arg1 { get; set; }
 
+        /// <summary>
+        /// For a member that is itself IAutoSql: sets it to null when the row holds no object for it.
+        /// The object is missing when one of its PK columns is NULL or, if the row has none of its PK
+        /// columns, when all its columns are NULL. Ignored on any other member.
+        /// </summary>
+        public bool Optional { get; set; }
+
         public AutoSqlAttribute()
         {
         }
@@ -114,23 +122,46 @@
                 return columns;
             }
 
+            private static bool HasColumns(string prefix, Dictionary<string, int> columns)
+            {
+                foreach (string name in columns.Keys)
+                {
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+
             private static void Fill(object obj, IDataReader reader, string prefix, Dictionary<string, int> columns)
             {
                 // GetMembers returns only public members, and any member without [AutoSql] is
                 // skipped.
                 foreach (MemberInfo member in obj.GetType().GetMembers())
                 {
-                    if (member.GetCustomAttribute(typeof(AutoSqlAttribute)) == null || !(member is PropertyInfo || member is FieldInfo))
+                    AutoSqlAttribute attribute = member.GetCustomAttribute<AutoSqlAttribute>();
+                    if (attribute == null || !(member is PropertyInfo || member is FieldInfo))
                         continue;
                     Type type = member is PropertyInfo p ? p.PropertyType : ((FieldInfo)member).FieldType;
                     object value;
-                    // The nested object is always created, even when none of its columns exist.
-                    // For example, a member Adresse containing Ville reads the column
-                    // "Adresse__Ville".
+                    // The nested object is created even when none of its columns exist, unless the
+                    // member is Optional. For example, a member Adresse containing Ville reads the
+                    // column "Adresse__Ville".
                     if (typeof(IAutoSql).IsAssignableFrom(type))
                     {
-                        value = Activator.CreateInstance(type);
-                        Fill(value, reader, prefix + member.Name + "__", columns);
+                        string nestedPrefix = prefix + member.Name + "__";
+                        // An Optional object that the query did not select at all leaves the member
+                        // as it is, like a simple member without a column.
+                        if (attribute.Optional && !HasColumns(nestedPrefix, columns))
+                            continue;
+                        if (attribute.Optional && !IsPresent(type, reader, nestedPrefix, columns))
+                        {
+                            value = EmptyValue(type);
+                        }
+                        else
+                        {
+                            value = Activator.CreateInstance(type);
+                            Fill(value, reader, nestedPrefix, columns);
+                        }
                     }
                     else if (columns.TryGetValue(prefix + member.Name, out int i))
                     {
@@ -141,22 +172,59 @@
                         // into an enum goes through Enum.ToObject.
                         if (value != null && !target.IsInstanceOfType(value))
                             value = target.IsEnum ? Enum.ToObject(target, value) : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
-                        // A NULL column gives the type's default value, such as 0 or false, for a
-                        // non-nullable value type.
-                        if (value == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
-                            value = Activator.CreateInstance(type);
+                        if (value == null)
+                            value = EmptyValue(type);
                     }
                     else
                         continue;
-                    // A member with no matching column was skipped by the continue above, so it
-                    // keeps the value set by its constructor.
+                    // A simple member with no matching column, or an Optional object with none, was
+                    // skipped by a continue above, so it keeps the value set by its constructor.
                     if (member is PropertyInfo prop)
                         prop.SetValue(obj, value);
                     else
                         ((FieldInfo)member).SetValue(obj, value);
                 }
+                // An Optional object missing from the row is never filled, so only its parent's
+                // PostFill runs, and it must expect null in that member.
                 (obj as IAutoSqlFillExt)?.PostFill();
             }
+
+            /// <summary>
+            /// Tells whether the row holds the object whose columns start with prefix. Its PK columns
+            /// decide when the row has any, because a computed column can have a value even when the
+            /// join found nothing.
+            /// </summary>
+            private static bool IsPresent(Type type, IDataReader reader, string prefix, Dictionary<string, int> columns)
+            {
+                bool hasKey = false;
+                foreach (MemberInfo member in type.GetMembers())
+                {
+                    AutoSqlAttribute attribute = member.GetCustomAttribute<AutoSqlAttribute>();
+                    if (attribute == null || !attribute.PK || !columns.TryGetValue(prefix + member.Name, out int i))
+                        continue;
+                    // One NULL is enough in a composite key: no part of a primary key can be NULL.
+                    if (reader.IsDBNull(i))
+                        return false;
+                    hasKey = true;
+                }
+                if (hasKey)
+                    return true;
+                foreach (KeyValuePair<string, int> column in columns)
+                {
+                    if (column.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !reader.IsDBNull(column.Value))
+                        return true;
+                }
+                return false;
+            }
+
+            private static object EmptyValue(Type type)
+            {
+                // A non-nullable value type cannot hold null and gets its default value, such as 0
+                // or false.
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    return Activator.CreateInstance(type);
+                return null;
+            }
         }
     }
 }
